The Character HUD keeps advertising rested XP for a character who is already at the configured maximum level. At max level the level meter is drawn as maxed, but the label still says "rested ×2" and the rested overlay is still painted over the bar. While on an eclipse, the status line also still shows the "rested XP" hint. None of this means anything when no more XP can be earned. At maximum level the level row and the status line should show no rested information. Below the cap, and whenever no positive MaxLevel is configured, nothing should change.

Today `Draw` decides whether to show rested XP from one condition: `showRest` is true when the progress is exact, `c.Rested` is positive and `c.Next` is positive. That single flag drives the " · rested ×2" suffix on the level label and the choice between `SetOverlay` and `ClearOverlay` on the level bar. Separately, the maxed argument passed to `_xp.SetProgress` is worked out inline from `HudData.Config`. It is true only when the config is loaded, `MaxLevel` is positive and the level is at or above it. The two decisions never look at each other.

That is the gap. Nothing in `showRest` asks whether the character is capped. If the data still carries a positive `Rested` and `Next` at the cap, the meter is told it is maxed and, in the same pass, gets a rested overlay and a rested label. That can easily happen: the rested pool does not have to drain just because levelling stopped, and `Next` is only checked for being above zero. The status line has the same blind spot. Its only inputs are `HudData.Stale` and `HudData.OnEclipse`, so an eclipse character at the cap still gets "rested XP" followed by the gap text, promising a number that will never matter.

Here is an example with `MaxLevel` 60 and a character at level 60, exact progress, `Xp` 0, `Rested` 500, `Next` 1000 and `Fraction` 0. Today `showRest` is true, so the label reads "Level 60" plus the rested tag. `SetProgress` gets maxed true, and the overlay runs from 0 to Clamp01((0 + 2 × 500) / 1000), which is 1.0. The result is a maxed bar with a full-width rested band on top of it. With the same values, the new code leaves `showRest` false, so the label is just "Level 60", the overlay is cleared and the meter is still maxed.

The fix needs the "is this character capped" answer before the level block and again at the status line. So I compute it once, near the top of the level section, as a method-level `maxed`. It comes from a pattern match on `c.Level` and a small private static `IsMaxLevel(int level)` helper. The helper holds exactly the expression the inline argument uses now: config present, `MaxLevel` above zero, level at or above it. `SetProgress` then receives `maxed` instead of the inline expression, so its behaviour cannot drift from what the rest of the method uses. The local `cfg` inside the level block goes away because nothing else in that block reads it.

I considered keeping the inline expression and only adding a second copy of the check to `showRest`. That would put the same three-part condition in two places, plus a third for the status line, and a later change to what "maximum" means would have to touch all of them. A named helper keeps the rule in one spot. It also carries forward the existing promise that a missing config or a `MaxLevel` of 0 never marks a level as maximum, and the comment that stated that promise moves onto the helper.

I also considered leaving the rested label alone and only hiding the overlay, since the overlay is the visually wrong part. But the label and overlay are driven by one flag today on purpose: the tag explains the band. Splitting them would leave a "rested ×2" tag that explains nothing. Folding `!maxed` into `showRest` keeps them together, and `ClearOverlay` already runs in the else branch. No new clearing path is needed, so a bar that had an overlay before the character hit the cap loses it on the next redraw.

For the status line, stale still wins. The reconnect warning matters more than anything about rested XP, so that branch is untouched. The eclipse branch becomes `HudData.OnEclipse && !maxed`. A capped character on an eclipse therefore gets an empty line, which is what the method already shows when neither flag is set. The existing comment on the status line gets a sentence saying why the eclipse hint can be dropped.

The `maxed` flag is false when `c.Level` is null. That branch already calls `_xp.Clear("Level")`, and with no level there is no way to know about a cap, so the eclipse hint still shows there as it does today. That seems right: without a level we cannot claim rested XP is irrelevant. When config has not arrived yet, `IsMaxLevel` returns false. The HUD then behaves exactly as today until config loads. The `Binding` already subscribes to "config", so `Draw` probably runs again once it arrives and the rested tag and overlay disappear at that point.

A level above `MaxLevel` can happen if the config is lowered while data is cached. The comparison is `>=`, so that level counts as capped, just as the current maxed argument treats it. The weapon and blood tracks are unaffected. They go through `Track`, which already uses `HudData.AtMax` and never had a rested concept.

Callers see only visual differences. `Huds` keeps constructing the HUD through the same parameterless constructor and reading `Frame`. Frame layout, size defaults and the layout key are untouched, so stored layout strings of the form "CharacterHud = 300,128|224,-420|false" still parse and apply the same way. The file's header comment and the class summary both describe the level meter as having a rested overlay with no qualification. Both need a short amendment so they stay true: the overlay appears only below the configured maximum level, and the status line leaves out the eclipse hint at the cap.

A test should pin down the capped case with a positive `Rested`. The level label must have no rested tag, the overlay must be cleared, the meter must receive maxed true, and on an eclipse the status line must be empty. A second case one level below the cap, with the same rested values, must still show the tag, an overlay ending at Clamp01((Xp + 2 × Rested) / Next) and the eclipse hint. That guards against accidentally suppressing rested XP everywhere. A third case with `MaxLevel` 0 and a high level must behave as uncapped. A stale character at the cap must still show the reconnect warning.

@@ -2,9 +2,10 @@
  * Builds an editable, height-fitting frame holding a class header, a level meter, weapon and blood
  * meters and a status line, and redraws all of them whenever the "char" or "config" section
  * changes through a Binding. Draw reads HudData.Char. With no data it resets every widget to
- * placeholder text. Otherwise it fills the header with class and level, sets the level meter and
- * its rested overlay, and hands the weapon and blood tracks to the shared Track helper. It then
- * picks the status line from HudData.Stale and HudData.OnEclipse.
+ * placeholder text. Otherwise it fills the header with class and level, sets the level meter and,
+ * below the configured maximum level, its rested overlay, and hands the weapon and blood tracks to
+ * the shared Track helper. It then picks the status line from HudData.Stale and HudData.OnEclipse,
+ * leaving out the eclipse hint about rested XP at maximum level.
  */
 using PrivaFen.Kit;
 using PrivaFen.Services;
@@ -14,8 +15,8 @@
 namespace PrivaFen.Hud;
 
 /// <summary>
-/// Character HUD: class header, level bar with a rested overlay, and weapon and blood progress via
-/// HudMeter.SetProgress, plus a status line.
+/// Character HUD: class header, level bar with a rested overlay below maximum level, and weapon and
+/// blood progress via HudMeter.SetProgress, plus a status line.
 /// </summary>
 internal sealed class CharacterHud
 {
@@ -75,16 +76,16 @@
             : "");
 
         // ---- level -------------------------------------------------------------------------
+        // A character at the configured maximum level earns no more XP, so rested XP means
+        // nothing there: the rested tag, the overlay and the eclipse hint are all dropped.
+        bool maxed = c.Level is int top && IsMaxLevel(top);
         if (c.Level is int level)
         {
-            bool showRest = c.Exact && c.Rested is > 0 && c.Next > 0;
+            bool showRest = !maxed && c.Exact && c.Rested is > 0 && c.Next > 0;
             _xp.Left.Set(showRest
                 ? $"Level {level}  <color={KTheme.HexOf(KTheme.Rested)}>· rested ×2</color>"
                 : $"Level {level}");
-            var cfg = HudData.Config;
-            // The last argument marks the meter as maxed only when config is loaded with a
-            // positive MaxLevel, so a MaxLevel of 0 never marks a level as maximum.
-            _xp.SetProgress(c.Exact, c.Xp, c.Next, c.Fraction, cfg != null && cfg.MaxLevel > 0 && level >= cfg.MaxLevel);
+            _xp.SetProgress(c.Exact, c.Xp, c.Next, c.Fraction, maxed);
             // The overlay runs from the current fill to (Xp + 2 × Rested) / Next, clamped to 1;
             // with Xp 400, Rested 100 and Next 1000 it ends at 0.6.
             if (showRest) _xp.Bar.SetOverlay(c.Fraction, Mathf.Clamp01((c.Xp + 2f * c.Rested!.Value) / c.Next));
@@ -95,10 +96,21 @@
         Track(_wep, c.Weapon, true, "Weapon");
         Track(_bld, c.Blood, false, "Blood");
 
-        // Stale wins over OnEclipse, and with neither set the line is emptied.
+        // Stale wins over OnEclipse, and with neither set the line is emptied. The eclipse hint
+        // about rested XP is left out at maximum level, where rested XP no longer applies.
         _status.Set(HudData.Stale
             ? $"<color={KTheme.HexOf(KTheme.Warn)}>reconnecting · last known progress</color>"
-            : HudData.OnEclipse ? $"rested XP <i><color={KTheme.HexOf(KTheme.Dim)}>{KText.GapText}</color></i>" : "");
+            : HudData.OnEclipse && !maxed ? $"rested XP <i><color={KTheme.HexOf(KTheme.Dim)}>{KText.GapText}</color></i>" : "");
+    }
+
+    /// <summary>
+    /// True only when config is loaded with a positive MaxLevel and the level has reached it, so a
+    /// missing config or a MaxLevel of 0 never marks a level as maximum.
+    /// </summary>
+    private static bool IsMaxLevel(int level)
+    {
+        var cfg = HudData.Config;
+        return cfg != null && cfg.MaxLevel > 0 && level >= cfg.MaxLevel;
     }
 
     /// <summary>
